The tracking search for medication history downloads always lists results newest first, and the user has no say in it. Someone following up on one patient or provider has to pick related rows out of a mixed list, and failed sends are scattered among successful ones. Let the user keep rows together by patient, by provider or by status, with failed sends ahead of successful ones, and choose newest or oldest first within that. Without a choice, results must come back as today, and clearing the filter must restore that default. The panel may grow taller to fit.

The ordering of this search is fixed in GenerateSortOrder. It builds an ArrayList, adds one PropertyComparer on eRxSentDateTime with SortDirection.Descending, copies it into an array of length 1 and assigns that to fs.SortOrderings. Nothing on the panel feeds into it, so every search comes back newest first, whatever the user is trying to find out.

That order suits a glance at recent activity and little else. When I follow one patient across a busy span, that patient's sends are interleaved with everyone else's. When I want to work through failures, they sit wherever their sent time puts them. Filtering on status narrows the list to failures, but it also hides the successful sends that give them context.

The method is already shaped for more than one key. It collects comparers in a list and sizes the array from propertyComparers.Count, so an optional first key needs no new mechanism. The grouping column goes in first and the sent time follows, which makes the sent time the order inside each group. With no grouping the list holds the same single comparer as now.

I split the choice into two independent questions: what to keep together, and which end of the time line comes first. One flat set of options would need an entry for every combination, eight in all, and would read badly on a narrow panel. Two short rows of radio buttons match the status row that is already there and cost the user one click each. A drop-down would be more compact, but the status row sets the convention for small fixed choices here.

Each set of radio buttons needs its own container. Windows Forms makes radio buttons exclusive among siblings in the same parent, so if the grouping and order buttons shared a panel, picking oldest first would silently drop the patient grouping. Two PrmPanel instances, created with the components container just as paneleRx is, keep the two sets apart and away from the status buttons.

The grouping columns are PatientUid, ProviderUid and Successful. I expect these to be the same columns the filter conditions use against this view, and that is worth confirming, since a misspelled sort column would probably only show up when the search runs. Grouping by identifier puts one patient's rows next to each other, but the patients themselves come in identifier order, not alphabetical order. Sorting by name would need a name column I have no basis for assuming, and adjacency is what the task asks for.

For status I sort Successful ascending. With 0 for a failure and 1 for a success, failures come first, which is the useful direction for someone chasing problems. If the view can return a row with no value there, its place depends on how the fetch orders nulls; I leave that alone, because there is no agreed meaning to give such a row.

Take three sends: patient A at 09:00 succeeds, patient B at 10:00 fails, patient A at 11:00 fails. Today the list is always A 11:00, B 10:00, A 09:00. With no grouping and newest first, the new lines add only the descending sent-time comparer, so that list is unchanged. Grouped by patient and newest first, and assuming A's identifier sorts before B's, it becomes A 11:00, A 09:00, B 10:00.

With the same three rows grouped by status and oldest first, the comparers are Successful ascending and then eRxSentDateTime ascending. The two failures lead, B 10:00 before A 11:00, and A 09:00 comes last even though it is the oldest send. That is the intended reading: the time order applies within a group, never across groups.

The defaults have to hold even when no button is checked. A base reset or the restoring of a saved filter could conceivably leave a set with nothing selected. So the direction is ascending only when the oldest-first button is checked and descending otherwise, and the grouping column is null unless one of the three grouping buttons is checked. The fallback in both cases is exactly the present order.

Clear calls the base and then loads the today span. I set no grouping and newest first after that, so a cleared filter really returns to the default order whatever the base does with radio buttons. Checking one button unchecks its siblings, so two assignments are enough. The opening comment says a chosen saved filter skips Clear on load; in that case the new buttons keep their initial values unless the base restores them. Whether saved filters pick up the new choices still has to be checked, but one saved earlier should at worst fall back to newest first.

The two rows need space. The max-rows controls sit at heights 137 and 139 in a panel 172 high, directly under the status row. I move both down by 62 and raise the panel height by the same amount to 234, so their distance from the bottom edge is unchanged and the width stays 450. The search form that hosts the panel probably adapts to the height of its filter, but I want to see that on screen at more than one scaling setting.

The max-rows limit is also why this belongs in the fetch specification instead of being left to sorting a grid afterwards. If the limit is applied to the ordered fetch, as it probably is, oldest first returns the oldest matching rows, and grouping by status brings failures in ahead of successes when not everything fits. Reordering rows already on the client could not do that. It also means a changed choice takes effect with the next search, like the filter fields.

A test should inspect fs.SortOrderings: one descending comparer on eRxSentDateTime for the untouched panel, two comparers in the right sequence for each grouping, and ascending time when oldest first is picked. It should also pin down that Clear returns to the single descending comparer after both choices have been changed, and that picking an order leaves the grouping and status selections alone. The tracking launcher is called from the mobile bridge listener with just the owning form, and that call needs no change.

@@ -1,10 +1,12 @@
 /*
  * Provides the filter panel of a search form that lists rows of the view set as BusinessObject.
- * The user picks a sent-date span, patients, providers and a success status. GenerateQualifier
- * turns those choices into query conditions, and GenerateSortOrder orders the results by sent
- * time. OnLoad resets the filter to defaults through Clear unless a saved filter was chosen, and
- * Clear sets the date span to today. The static launcher checks the "trackrx" permission, then
- * opens the search form with this filter by type name.
+ * The user picks a sent-date span, patients, providers and a success status, and also how the
+ * results are grouped and whether the newest or the oldest sends come first. GenerateQualifier
+ * turns the first four choices into query conditions, and GenerateSortOrder turns the last two
+ * into sort orderings. OnLoad resets the filter to defaults through Clear unless a saved filter
+ * was chosen, and Clear sets the date span to today, the grouping to none and the order to newest
+ * first. The static launcher checks the "trackrx" permission, then opens the search form with this
+ * filter by type name.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,29 @@
         private PrmRadioButton radioRxAll;
         private PrmLabel labeleRx;
         private PrmRadioButton radioRxFailed;
+        private PrmLabel labelGroupBy;
+        /// <summary>
+        /// Holds the grouping radios. They have their own panel so that they are exclusive only
+        /// among themselves.
+        /// </summary>
+        private PrmPanel panelGroupBy;
+        /// <summary>
+        /// "None" starts checked in InitializeComponent, so a new filter sorts by sent time alone.
+        /// </summary>
+        private PrmRadioButton radioGroupNone;
+        private PrmRadioButton radioGroupPatient;
+        private PrmRadioButton radioGroupProvider;
+        private PrmRadioButton radioGroupStatus;
+        private PrmLabel labelSentOrder;
+        /// <summary>
+        /// Holds the two sent-time order radios, separate from the grouping radios.
+        /// </summary>
+        private PrmPanel panelSentOrder;
+        /// <summary>
+        /// "Newest first" starts checked in InitializeComponent.
+        /// </summary>
+        private PrmRadioButton radioNewestFirst;
+        private PrmRadioButton radioOldestFirst;
         /// <summary>
         /// Holds components created with it, such as paneleRx, and is disposed in Dispose.
         /// </summary>
@@ -119,19 +144,31 @@
             this.radioRxSuccessful = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.radioRxAll = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.labeleRx = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.labelGroupBy = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.panelGroupBy = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
+            this.radioGroupNone = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this.radioGroupPatient = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this.radioGroupProvider = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this.radioGroupStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this.labelSentOrder = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.panelSentOrder = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
+            this.radioNewestFirst = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this.radioOldestFirst = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.textMaxRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._findPatient)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._findProvider)).BeginInit();
             this.paneleRx.SuspendLayout();
+            this.panelGroupBy.SuspendLayout();
+            this.panelSentOrder.SuspendLayout();
             this.SuspendLayout();
             // 
             // textMaxRows
             // 
-            this.textMaxRows.Location = new System.Drawing.Point(389, 137);
+            this.textMaxRows.Location = new System.Drawing.Point(389, 199);
             // 
             // labelMaxRows
             // 
-            this.labelMaxRows.Location = new System.Drawing.Point(112, 139);
+            this.labelMaxRows.Location = new System.Drawing.Point(112, 201);
             // 
             // _lblSentDate
             // 
@@ -269,10 +306,128 @@
             this.labeleRx.Text = "Status";
             this.labeleRx.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelGroupBy
+            // 
+            this.labelGroupBy.Location = new System.Drawing.Point(3, 137);
+            this.labelGroupBy.Name = "labelGroupBy";
+            this.labelGroupBy.Size = new System.Drawing.Size(83, 20);
+            this.labelGroupBy.TabIndex = 442;
+            this.labelGroupBy.Text = "Group By";
+            this.labelGroupBy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // panelGroupBy
+            // 
+            this.panelGroupBy.Controls.Add(this.radioGroupStatus);
+            this.panelGroupBy.Controls.Add(this.radioGroupProvider);
+            this.panelGroupBy.Controls.Add(this.radioGroupPatient);
+            this.panelGroupBy.Controls.Add(this.radioGroupNone);
+            this.panelGroupBy.Location = new System.Drawing.Point(92, 134);
+            this.panelGroupBy.Name = "panelGroupBy";
+            this.panelGroupBy.Size = new System.Drawing.Size(353, 27);
+            this.panelGroupBy.TabIndex = 443;
+            // 
+            // radioGroupNone
+            // 
+            this.radioGroupNone.Actions = null;
+            this.radioGroupNone.AutoSize = true;
+            this.radioGroupNone.AutoUseParentDataObject = false;
+            this.radioGroupNone.Checked = true;
+            this.radioGroupNone.Location = new System.Drawing.Point(4, 4);
+            this.radioGroupNone.Name = "radioGroupNone";
+            this.radioGroupNone.Size = new System.Drawing.Size(62, 22);
+            this.radioGroupNone.TabIndex = 0;
+            this.radioGroupNone.TabStop = true;
+            this.radioGroupNone.Text = "None";
+            this.radioGroupNone.UseVisualStyleBackColor = true;
+            // 
+            // radioGroupPatient
+            // 
+            this.radioGroupPatient.Actions = null;
+            this.radioGroupPatient.AutoSize = true;
+            this.radioGroupPatient.AutoUseParentDataObject = false;
+            this.radioGroupPatient.Location = new System.Drawing.Point(72, 4);
+            this.radioGroupPatient.Name = "radioGroupPatient";
+            this.radioGroupPatient.Size = new System.Drawing.Size(74, 22);
+            this.radioGroupPatient.TabIndex = 1;
+            this.radioGroupPatient.Text = "Patient";
+            this.radioGroupPatient.UseVisualStyleBackColor = true;
+            // 
+            // radioGroupProvider
+            // 
+            this.radioGroupProvider.Actions = null;
+            this.radioGroupProvider.AutoSize = true;
+            this.radioGroupProvider.AutoUseParentDataObject = false;
+            this.radioGroupProvider.Location = new System.Drawing.Point(156, 4);
+            this.radioGroupProvider.Name = "radioGroupProvider";
+            this.radioGroupProvider.Size = new System.Drawing.Size(82, 22);
+            this.radioGroupProvider.TabIndex = 2;
+            this.radioGroupProvider.Text = "Provider";
+            this.radioGroupProvider.UseVisualStyleBackColor = true;
+            // 
+            // radioGroupStatus
+            // 
+            this.radioGroupStatus.Actions = null;
+            this.radioGroupStatus.AutoSize = true;
+            this.radioGroupStatus.AutoUseParentDataObject = false;
+            this.radioGroupStatus.Location = new System.Drawing.Point(248, 4);
+            this.radioGroupStatus.Name = "radioGroupStatus";
+            this.radioGroupStatus.Size = new System.Drawing.Size(70, 22);
+            this.radioGroupStatus.TabIndex = 3;
+            this.radioGroupStatus.Text = "Status";
+            this.radioGroupStatus.UseVisualStyleBackColor = true;
+            // 
+            // labelSentOrder
+            // 
+            this.labelSentOrder.Location = new System.Drawing.Point(3, 168);
+            this.labelSentOrder.Name = "labelSentOrder";
+            this.labelSentOrder.Size = new System.Drawing.Size(83, 20);
+            this.labelSentOrder.TabIndex = 444;
+            this.labelSentOrder.Text = "Order";
+            this.labelSentOrder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // panelSentOrder
+            // 
+            this.panelSentOrder.Controls.Add(this.radioOldestFirst);
+            this.panelSentOrder.Controls.Add(this.radioNewestFirst);
+            this.panelSentOrder.Location = new System.Drawing.Point(92, 165);
+            this.panelSentOrder.Name = "panelSentOrder";
+            this.panelSentOrder.Size = new System.Drawing.Size(353, 27);
+            this.panelSentOrder.TabIndex = 445;
+            // 
+            // radioNewestFirst
+            // 
+            this.radioNewestFirst.Actions = null;
+            this.radioNewestFirst.AutoSize = true;
+            this.radioNewestFirst.AutoUseParentDataObject = false;
+            this.radioNewestFirst.Checked = true;
+            this.radioNewestFirst.Location = new System.Drawing.Point(4, 4);
+            this.radioNewestFirst.Name = "radioNewestFirst";
+            this.radioNewestFirst.Size = new System.Drawing.Size(108, 22);
+            this.radioNewestFirst.TabIndex = 0;
+            this.radioNewestFirst.TabStop = true;
+            this.radioNewestFirst.Text = "Newest first";
+            this.radioNewestFirst.UseVisualStyleBackColor = true;
+            // 
+            // radioOldestFirst
+            // 
+            this.radioOldestFirst.Actions = null;
+            this.radioOldestFirst.AutoSize = true;
+            this.radioOldestFirst.AutoUseParentDataObject = false;
+            this.radioOldestFirst.Location = new System.Drawing.Point(156, 4);
+            this.radioOldestFirst.Name = "radioOldestFirst";
+            this.radioOldestFirst.Size = new System.Drawing.Size(102, 22);
+            this.radioOldestFirst.TabIndex = 1;
+            this.radioOldestFirst.Text = "Oldest first";
+            this.radioOldestFirst.UseVisualStyleBackColor = true;
+            // 
             // ControlRxMedicationHistoryDownloadTrackingFilter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.panelSentOrder);
+            this.Controls.Add(this.labelSentOrder);
+            this.Controls.Add(this.panelGroupBy);
+            this.Controls.Add(this.labelGroupBy);
             this.Controls.Add(this.paneleRx);
             this.Controls.Add(this.labeleRx);
             this.Controls.Add(this._timespanSentDate);
@@ -282,7 +437,7 @@
             this.Controls.Add(this._lblPatient);
             this.Controls.Add(this._lblSentDate);
             this.Name = "ControlRxMedicationHistoryDownloadTrackingFilter";
-            this.Size = new System.Drawing.Size(450, 172);
+            this.Size = new System.Drawing.Size(450, 234);
             this.Controls.SetChildIndex(this._lblSentDate, 0);
             this.Controls.SetChildIndex(this._lblPatient, 0);
             this.Controls.SetChildIndex(this._findPatient, 0);
@@ -293,11 +448,19 @@
             this.Controls.SetChildIndex(this._timespanSentDate, 0);
             this.Controls.SetChildIndex(this.labeleRx, 0);
             this.Controls.SetChildIndex(this.paneleRx, 0);
+            this.Controls.SetChildIndex(this.labelGroupBy, 0);
+            this.Controls.SetChildIndex(this.panelGroupBy, 0);
+            this.Controls.SetChildIndex(this.labelSentOrder, 0);
+            this.Controls.SetChildIndex(this.panelSentOrder, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textMaxRows)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._findPatient)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._findProvider)).EndInit();
             this.paneleRx.ResumeLayout(false);
             this.paneleRx.PerformLayout();
+            this.panelGroupBy.ResumeLayout(false);
+            this.panelGroupBy.PerformLayout();
+            this.panelSentOrder.ResumeLayout(false);
+            this.panelSentOrder.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -331,16 +494,50 @@
         /// <param name="fs"></param>
         protected override void GenerateSortOrder(FetchSpecification fs)
         {
-            // An ArrayList is used to collect comparers; here it holds exactly one.
+            // An ArrayList is used to collect comparers; the first one added is the leading key.
             System.Collections.ArrayList propertyComparers = new System.Collections.ArrayList();
-            // Newest sends come first, and this replaces any other orderings.
-            propertyComparers.Add(new PropertyComparer("eRxSentDateTime", SortDirection.Descending));
-
-            // With one comparer added, p has length 1.
+
+            // The group column leads, so that rows of one group stay together. Ascending order
+            // puts failed sends (0) ahead of successful ones (1) when grouping by status.
+            string groupColumn = GetGroupColumnName();
+            if (groupColumn != null)
+                propertyComparers.Add(new PropertyComparer(groupColumn, SortDirection.Ascending));
+
+            // The sent time orders the rows within each group, or all rows without a group.
+            propertyComparers.Add(new PropertyComparer("eRxSentDateTime", GetSentOrderDirection()));
+
+            // p has length 1 without a group and 2 with one. It replaces any other orderings.
             PropertyComparer[] p = new PropertyComparer[propertyComparers.Count];
             propertyComparers.CopyTo(p);
 
             fs.SortOrderings = p;
+        }
+
+        /// <summary>
+        /// Gets the column whose equal values are kept together in the results.
+        /// </summary>
+        /// <returns>The column name, or null when the results are not grouped.</returns>
+        private string GetGroupColumnName()
+        {
+            if (radioGroupPatient.Checked)
+                return "PatientUid";
+
+            if (radioGroupProvider.Checked)
+                return "ProviderUid";
+
+            if (radioGroupStatus.Checked)
+                return "Successful";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the direction for the sent time; newest first unless "Oldest first" is checked.
+        /// </summary>
+        /// <returns>The sort direction for the sent time.</returns>
+        private SortDirection GetSentOrderDirection()
+        {
+            return radioOldestFirst.Checked ? SortDirection.Ascending : SortDirection.Descending;
         }
 
         /// <summary>
@@ -404,6 +601,11 @@
             // After the base reset, the date span defaults to today, so a cleared filter shows
             // only today's sends.
             _timespanSentDate.LoadData(SystemGuid.ListTimespanToday);
+
+            // Checking a default radio unchecks the others in its panel, so the results go back to
+            // one ungrouped list with the newest sends first.
+            radioGroupNone.Checked = true;
+            radioNewestFirst.Checked = true;
         }
     }
 }
